The row constructor repeats the same "DBNull means empty text" check for memo, user name, position and group, written slightly differently each time. Folding it into one shared rule keeps these optional columns consistent and makes adding another optional text column less error-prone.

The DataRow constructor reads four optional text columns: memo, uNm, uPos and uGrp. Each one is an inline conditional that looks up the column, compares it to DBNull.Value, and then indexes the row again to cast it to String. The memo line also checks for null, while the three user lines do not. The same rule is therefore written out four times with a small inconsistency. Anyone adding another optional column has to copy one of these lines and choose which variant to follow.

I plan to add a private static helper next to the constructors. It reads the column once and returns String.Empty when the value is DBNull or null, otherwise it returns the value cast to String. I choose the memo variant, with both checks, so the memo result is exactly what it is now. For the user columns the extra null check is probably unreachable, because a DataRow indexer hands back DBNull.Value rather than null for missing data. Their results should therefore not change either. I keep it as a static helper on this class, not an extension method, because only this constructor needs it and the file adds no other types. The mandatory casts for sno, time, tel and insDT stay direct, so the comment saying a DBNull there fails the cast remains true.

Nothing else changes. The uId guard stays where it is, UserId is still cast directly, and UserType is still never read. frmCallReserveList builds instances from rows, and the scheduler copies Memo, UserName, UserPosition and UserGroup back into rows, so both should see identical values. A test should cover three row cases: memo as DBNull, memo as a real string, and a row with uId set but uPos DBNull.

Take a row with memo DBNull, uId "c", uNm "A", uPos DBNull and uGrp "G". Today Memo is "", UserName "A", UserPosition "" and UserGroup "G", so UserDispInfo is "A [c]". With the helper every one of these values is the same. If uId is DBNull, none of the user fields are touched before or after, and IsUser stays false.

@@ -48,6 +48,15 @@
         #region Method
         public CallReserveInfo() { }
 
+        /// <summary>
+        /// Reads an optional text column, giving an empty string when the value is DBNull or null.
+        /// </summary>
+        private static String GetTextOrEmpty(DataRow row, String column)
+        {
+            Object value = row[column];
+            return value == DBNull.Value || value == null ? String.Empty : (String)value;
+        }
+
         public CallReserveInfo(DataRow row)
         {
             // These direct casts need sno as Int64, time and tel as String, and insDT as DateTime.
@@ -55,16 +64,16 @@
             this.SNO = (Int64)row["sno"];
             this.ReserveTime = (String)row["time"];
             this.TelNumber = (String)row["tel"];
-            this.Memo = row["memo"] == DBNull.Value || row["memo"] == null ? string.Empty : (String)row["memo"];
+            this.Memo = GetTextOrEmpty(row, "memo");
             this.InsertTime = (DateTime)row["insDT"];
             // Without a uId, UserId stays null, so IsUser is false. UserType is never read from
             // the row.
             if (row["uId"] != DBNull.Value)
             {
                 this.UserId = (String)row["uId"];
-                this.UserName = row["uNm"] == DBNull.Value ? string.Empty : (String)row["uNm"];
-                this.UserPosition = row["uPos"] == DBNull.Value ? string.Empty : (String)row["uPos"];
-                this.UserGroup = row["uGrp"] == DBNull.Value ? string.Empty : (String)row["uGrp"];
+                this.UserName = GetTextOrEmpty(row, "uNm");
+                this.UserPosition = GetTextOrEmpty(row, "uPos");
+                this.UserGroup = GetTextOrEmpty(row, "uGrp");
             }
         }
         #endregion
